Transcode map parameters can refer to the source only as its full quoted path (%SRCFILE%), so every async preview is written under a fixed name from the map, such as preview.mpg, and clients that follow the redirect download files that all look alike. Maps should be able to use the source file's bare name, without directory or extension, to name the output. That name must work in the parameters, the ready trigger file name and the redirect URL alike.

Today OnTranscodeStream expands only two placeholders. %SRCFILE% becomes the quoted full path in the parameters, and %TEMPDIR% becomes the temporary directory in the parameters and the Guid in the redirect URL. The ready trigger file name is combined with the temporary directory exactly as the map gives it. An async map therefore has to hard-code its output name, and the same name has to appear in three places: the parameters, map.Async.ReadyTriggerFile and map.Async.RedirectURL. Nothing carries over from the source file, so a downloaded preview cannot be told apart by its name.

I want a %SRCNAME% placeholder that expands to Path.GetFileNameWithoutExtension(filename). I compute it once, next to the %SRCFILE% replacement, so that it exists for both sync and async maps. Unlike %SRCFILE% it is inserted unquoted in the parameters. It is meant to sit inside a longer name such as "%TEMPDIR%\%SRCNAME%.mpg", and quoting it there would break that name. %TEMPDIR% is also left unquoted today, so the map's author already has to quote paths. In the redirect URL I pass the name through Uri.EscapeDataString, because spaces and other reserved characters are not valid in a URL. In the ready trigger file name it goes in raw, so that the file the plugin polls for is the same file the process writes. I could add a separate map field for the output name, but TranscodeMap is defined elsewhere and its stored format should not change. A placeholder fits how Params and RedirectURL already work.

Take the source C:\My Videos\Holiday Clip.avi with Params "-o \"%TEMPDIR%\%SRCNAME%.mpg\"", ReadyTriggerFile "%SRCNAME%.mpg" and a RedirectURL ending in "/%TEMPDIR%/%SRCNAME%.mpg". Today the executable receives the literal text %SRCNAME%, the plugin polls for a file literally named %SRCNAME%.mpg, and the URL ends in "/<guid>/%SRCNAME%.mpg". With the placeholder, the executable writes "...\Holiday Clip.mpg", the plugin polls for "Holiday Clip.mpg" in the temporary directory, and the URL ends in "/<guid>/Holiday%20Clip.mpg". Maps that do not use %SRCNAME% expand exactly as they do now.

For edge cases, GetFileNameWithoutExtension returns null for a null filename, and Uri.EscapeDataString would throw on null. I fall back to String.Empty, so the redirect URL still builds and the placeholder simply disappears. A null ReadyTriggerFile now fails in Replace instead of Path.Combine, but both exceptions land in the existing catch, and the caller still gets null. Replacing %SRCNAME% after %SRCFILE% means a source path that literally contains "%SRCNAME%" would be expanded a second time. This is unlikely in practice, and I do not guard against it.

A test should cover the example above. It should check the expanded arguments, the polled ready file path and the escaped redirect URL, and it should check that a map without %SRCNAME% produces byte-for-byte the same parameters and URL as before. Each new expansion gets a short comment that says whether the value is quoted or escaped.

@@ -95,6 +95,13 @@
                     // The source path is wrapped in quotes so a path with spaces stays one
                     // argument: C:\My Videos\a.avi becomes "C:\My Videos\a.avi".
                     param = map.Params.Replace("%SRCFILE%", "\"" + filename + "\"");
+
+                    // %SRCNAME% is the source file name without directory or extension, so
+                    // C:\My Videos\a.avi gives a. It is inserted unquoted because it is meant to
+                    // be part of a longer output name; a map that uses it in a path with spaces
+                    // must quote that path itself.
+                    string sourceName = Path.GetFileNameWithoutExtension(filename) ?? String.Empty;
+                    param = param.Replace("%SRCNAME%", sourceName);
                                         
                     // The stream is created before the process because its Guid names the
                     // temporary directory and the redirect URL.
@@ -111,8 +118,11 @@
                         // redirect URL it becomes only the Guid.
                         param = param.Replace("%TEMPDIR%", transcodeTempDirectory);
 
+                        // In the redirect URL %SRCNAME% is escaped, so a name such as My Clip
+                        // becomes My%20Clip.
                         if (map.Async.RedirectURL != null)
-                            redirectURL = map.Async.RedirectURL.Replace("%TEMPDIR%", ts.Guid);
+                            redirectURL = map.Async.RedirectURL.Replace("%TEMPDIR%", ts.Guid)
+                                .Replace("%SRCNAME%", Uri.EscapeDataString(sourceName));
 
                         transcodeAsync = true;
                     }
@@ -167,7 +177,10 @@
                     // Everything below is for async maps only.
                     if (!transcodeAsync) return ts;
 
-                    string readyFilename = Path.Combine(ts.TranscodeTemporaryDirectory, map.Async.ReadyTriggerFile);
+                    // The ready trigger file name may use %SRCNAME% too, unescaped, so that it
+                    // matches an output file the parameters name after the source.
+                    string readyTriggerFile = map.Async.ReadyTriggerFile.Replace("%SRCNAME%", sourceName);
+                    string readyFilename = Path.Combine(ts.TranscodeTemporaryDirectory, readyTriggerFile);
                     ts.TranscodeAsyncFile = readyFilename;
 
                     // The Ready Trigger File does not exist yet, or even the directory, as the transcoder has just started.
